The failure texts from the DSR/Poll power transfer test do not say enough to act on. A late DSR shows the same text as a passing one. A missing DSR or RP/0 packet is reported as "Tester unable to send … ." with no hint of what was searched for or where. Too few DSR packets gives no count. Replies that are judged inconclusive look the same as passing ones. If validation throws, the error is logged under the wrong method name and the report can look complete. Each failure should state what went wrong and, where possible, point at a packet.

The validation of this test builds three kinds of subtests: the power transfer phase, the DSR/Poll timing and spacing, and one response entry per DSR/Poll packet. The pass/fail logic is sound enough. What is weak is what a user reads when something goes wrong. I want every failing or doubtful outcome to explain itself. I do not want to change any verdict, limit or subtest order.

Start with the timing check. When both the RP/0 Charge_Status and the DSR carrying 0x33 are found, the verdict is `qIMsgDSR.dStartTime < qIMsgCE.dStartTime + 5`. The description is then written once, after the if/else, so PASS and FAIL get identical text. Take a CE at 12.0 s and a DSR at 17.2 s. The result is FAIL, and the text is only "DSR packet is observed at 17.2 … Limits[ 13.0 … 17.0 ]". The reader has to work out that the upper bound was exceeded. It is also odd that the text shows a lower bound, CE+1, which the verdict never uses. I keep the limits string exactly as it is, building it once in a local. The pass branch writes the same text as today. The fail branch says that the DSR was not before the upper limit set by the RP/0 Charge Status packet, gives that packet's time, and then adds the same limits. With a DSR at 15.5 s the result and text stay exactly what they are now.

The two lookup failures are worse. "Tester unable to send DSR/Poll data packet ." is not really what was detected. GetExpectedQIMessage looked for a Poll_DataStrength_Request whose QiDataStrengthRequest_Value equals 0x33 in the phase messages and found none. A DSR with some other value would give the same text. So the message should name the packet type, the 0x33 value and the phase, and suggest checking that the tester is looping the packet. At that point the CE packet is known, so I also map the subtest to the CE's index and timing. That gives the user a place in the trace to start. The mirror case, with no RP/0 Charge_Status, now says that the timing could not be checked because that reference is missing. If the DSR itself was found, I map the subtest to it.

Subtest 2 is then passed to ValidateConsecutivePacketTiming_UpperBound, which probably writes its own result and description into the same object. That is unchanged. My texts are what the timing check sets first. Whether the helper appends or overwrites is the helper's business, and I do not rely on either.

The count check is the next gap. With fewer than five DSR/Poll packets, the text is the fixed "Tester failed to send atleast 5 DSR/Poll data packets". With three packets in the phase, the user cannot tell whether three were seen or none. I keep that sentence as it is and add the observed count. When at least one packet exists, I map the subtest to the last one. That shows where the packets stop, which is usually the most useful spot when the loop broke off early. When the count is zero there is nothing to map, so the guard on `qIMsgs.Count > 0` is needed to avoid indexing an empty list.

In the response loop, the INCONCLUSIVE outcome (ACK, Prop_Reply, NAK, AliasRejection_Prop) shares its description with PASS. The report then shows "Response generated … is ACK at …" under an inconclusive result with nothing to explain the status. I split the description so that the inconclusive branch adds that this reply type does not give a conclusive verdict. Both branches also now say which packet is meant, as "packet i+1 of N", and when the DSR itself was sent. This matters because the loop makes one subtest 3 per DSR. With seven entries that differ only in reply time, they are hard to tell apart. The no-response branch gets the same numbering. It already maps to the DSR packet itself, and I keep that mapping.

The phase failure text "BSUT could not enter into Power Transfer Phase." is accurate but incomplete. In that branch none of the DSR checks run, so the report just stops at subtest 1. I add that the timing and response checks were not performed, so a short report is not mistaken for a clean one.

The catch block is the real error-handling flaw. Any exception inside ValidateSubTest is caught and written to the debug logger, tagged "--> ValidateTest()", which is the wrong method name. Then it returns. qITest keeps whatever subtests were added before the throw and whatever overall result it had. ValidateTest then calls `UpdateTestResult(testCase.TestResultObject.TestResult)` on that same object, which only confirms the existing value. If the result was not already failing, a crash during validation can go almost unnoticed. I fix the method name in the log line and keep the log call. Then I mark qITest FAIL and set its description to say that validation stopped on an unexpected error, with the exception message. Because qITest is the very TestResultObject that ValidateTest passes in, the FAIL is what ValidateTest re-applies. The comment above the catch claims only partial subtests remain, so I reword it to describe the new outcome as well.

I considered adding a new numbered subtest for the exception instead of updating the top-level result. Building its name needs `testCase.TestDetailsfromSpecVersion._testID`, and that could itself be the source of the error, which would throw again inside the catch. Updating qITest directly only uses the object that was handed in and already dereferenced at the call site, so it is the safer place. I also considered wrapping ExecuteTestcase in try/finally so that Stop_Service always runs. But re-indenting that whole block serves a different concern from the report texts and would swamp this change, so I leave it for separately.

In ValidateTest, the empty-helper message "Could not capture complete messages, verify setup and re-run" stays as its opening words. I add that no DSR/Poll data was available for validation, and that the user should check the tester and BSUT setup and coil placement. That matches the prompts AddStatusMsgs shows during capture.

Nothing about verdicts moves. The comparisons, the 5000/1000 spacing limits, the threshold of five packets, the reply-type sets and the order of AddTest calls are all unchanged. The only behaviour a caller can observe apart from the texts is the FAIL set on the top-level result after an exception, and the extra packet mappings in the lookup-failure and too-few-packets branches. A test should pin several things down. A DSR at 17.2 s against a CE at 12.0 s still gives FAIL, and the text now names the RP/0 time. Three DSR packets give FAIL with "only 3" in the text and a mapping to the third packet. Zero packets give the count text without a mapping and without an exception. An ACK reply stays INCONCLUSIVE with the explanatory suffix. A forced exception, such as a phase-control object that throws, leaves qITest at FAIL with the error message, and the debug log names ValidateSubTest.

@@ -82,7 +82,7 @@
 			else
 			{
 				testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-				testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+				testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, no DSR/Poll data was available for validation. Verify the tester and BSUT setup and coil placement, then re-run");
 			}
 			return retVal;
 		}
@@ -116,25 +116,32 @@
 					{
 						if(qIMsgDSR!=null)
 						{
+							string strDSRLimits = " Limits[ " + StaticHelpers.FormatTime(qIMsgCE.dStartTime + 1, Units.SECONDS) + "~"+ StaticHelpers.FormatTime(qIMsgCE.dStartTime + 5, Units.SECONDS) + " ]";
 							if (qIMsgDSR.dStartTime < qIMsgCE.dStartTime + 5)
 							{
 								subqITest2.UpdateTestResult(TestResult.PASS);
+								subqITest2.UpdateTestDesc("DSR packet is observed at " + StaticHelpers.FormatTime(qIMsgDSR.dStartTime, Units.SECONDS) + strDSRLimits);
 							}
 							else
+							{
 								subqITest2.UpdateTestResult(TestResult.FAIL);
-							subqITest2.UpdateTestDesc("DSR packet is observed at " + StaticHelpers.FormatTime(qIMsgDSR.dStartTime, Units.SECONDS) + " Limits[ " + StaticHelpers.FormatTime(qIMsgCE.dStartTime + 1, Units.SECONDS) + "~"+ StaticHelpers.FormatTime(qIMsgCE.dStartTime + 5, Units.SECONDS) + " ]");
+								subqITest2.UpdateTestDesc("DSR packet is observed at " + StaticHelpers.FormatTime(qIMsgDSR.dStartTime, Units.SECONDS) + ", which is not before the upper limit set by the RP/0 Charge Status packet at " + StaticHelpers.FormatTime(qIMsgCE.dStartTime, Units.SECONDS) + "." + strDSRLimits);
+							}
 							ModuleHelperTPR.Map_TestResult_Index_Timing(subqITest2, qIMsgDSR.GlobalPktIndex, qIMsgDSR.dStartTime, qIMsgDSR.dStopTime);
 						}
 						else
 						{
 							subqITest2.UpdateTestResult(TestResult.FAIL);
-							subqITest2.UpdateTestDesc("Tester unable to send DSR/Poll data packet .");
+							subqITest2.UpdateTestDesc("No DSR/Poll data packet with request value 0x33 was found in the Power Transfer Phase (RP/0 Charge Status packet observed at " + StaticHelpers.FormatTime(qIMsgCE.dStartTime, Units.SECONDS) + "). Verify that the tester is looping the DSR/Poll data packet.");
+							ModuleHelperTPR.Map_TestResult_Index_Timing(subqITest2, qIMsgCE.GlobalPktIndex, qIMsgCE.dStartTime, qIMsgCE.dStopTime);
 						}
 					}
 					else
 					{
 						subqITest2.UpdateTestResult(TestResult.FAIL);
-						subqITest2.UpdateTestDesc("Tester unable to send RP/0 data packet .");
+						subqITest2.UpdateTestDesc("No Charge Status packet with RP/0 was found in the Power Transfer Phase, so the DSR/Poll data packet timing could not be checked.");
+						if (qIMsgDSR != null)
+							ModuleHelperTPR.Map_TestResult_Index_Timing(subqITest2, qIMsgDSR.GlobalPktIndex, qIMsgDSR.dStartTime, qIMsgDSR.dStopTime);
 					}
 					
 					// All DSR/Poll packets in the phase are then checked for spacing with limits
@@ -157,18 +164,23 @@
 								// An ACK, Prop_Reply, NAK or AliasRejection_Prop reply is marked
 								// inconclusive, and any other reply type passes. No reply fails
 								// and records the DSR packet's own index and timing.
+								string strResponse = "Response generated for DSR/Poll data packet " + (i + 1) + " of " + qIMsgs.Count + " (sent at " + StaticHelpers.FormatTime(qIMsgs[i].dStartTime, Units.SECONDS) + ") is " + qIMsg.msgType.ToString() + " at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.SECONDS);
 								if (qIMsg.msgType == MsgType.ACK || qIMsg.msgType == MsgType.Prop_Reply || qIMsg.msgType == MsgType.NAK || qIMsg.msgType == MsgType.AliasRejection_Prop)
+								{
 									subqITest3.UpdateTestResult(TestResult.INCONCLUSIVE);
+									subqITest3.UpdateTestDesc(strResponse + ", this response type does not give a conclusive verdict");
+								}
 								else
+								{
 									subqITest3.UpdateTestResult(TestResult.PASS);
-
-								subqITest3.UpdateTestDesc("Response generated for DSR/Poll data packet is " + qIMsg.msgType.ToString() + " at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.SECONDS));
+									subqITest3.UpdateTestDesc(strResponse);
+								}
 								ModuleHelperTPR.Map_TestResult_Index_Timing(subqITest3, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
 							}
 							else
 							{
 								subqITest3.UpdateTestResult(TestResult.FAIL);
-								subqITest3.UpdateTestDesc("No response is generated for DSR/Poll data packet at " + StaticHelpers.FormatTime(qIMsgs[i].dStartTime, Units.SECONDS));
+								subqITest3.UpdateTestDesc("No response is generated for DSR/Poll data packet " + (i + 1) + " of " + qIMsgs.Count + " sent at " + StaticHelpers.FormatTime(qIMsgs[i].dStartTime, Units.SECONDS));
 								ModuleHelperTPR.Map_TestResult_Index_Timing(subqITest3, qIMsgs[i].GlobalPktIndex, qIMsgs[i].dStartTime, qIMsgs[i].dStopTime);
 							}
 							qITest.AddTest(subqITest3);
@@ -177,22 +189,27 @@
 					else
 					{
 						subqITest3.UpdateTestResult(TestResult.FAIL);
-						subqITest3.UpdateTestDesc("Tester failed to send atleast 5 DSR/Poll data packets");
+						subqITest3.UpdateTestDesc("Tester failed to send atleast 5 DSR/Poll data packets, only " + qIMsgs.Count + " DSR/Poll data packet(s) observed in Power Transfer Phase");
+						if (qIMsgs.Count > 0)
+							ModuleHelperTPR.Map_TestResult_Index_Timing(subqITest3, qIMsgs[qIMsgs.Count - 1].GlobalPktIndex, qIMsgs[qIMsgs.Count - 1].dStartTime, qIMsgs[qIMsgs.Count - 1].dStopTime);
 						qITest.AddTest(subqITest3);
 					}
 				}
 				else
 				{
 					subqITest1.UpdateTestResult(TestResult.FAIL);
-					subqITest1.UpdateTestDesc("BSUT could not enter into Power Transfer Phase.");
+					subqITest1.UpdateTestDesc("BSUT could not enter into Power Transfer Phase, DSR/Poll timing and response checks were not performed.");
 					qITest.AddTest(subqITest1);
 				}
 			}
 			catch (Exception exception)
 			{
-				// Exceptions are logged to the debug logger and not rethrown, so only the subtests
-				// added before the error remain.
-				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, ((testCase.TestId) + ("--> ValidateTest()" + exception)));
+				// Exceptions are logged to the debug logger and not rethrown. The subtests added
+				// before the error remain, and the overall result is marked FAIL with the error
+				// text so the report does not look complete.
+				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, ((testCase.TestId) + ("--> ValidateSubTest()" + exception)));
+				qITest.UpdateTestResult(TestResult.FAIL);
+				qITest.UpdateTestDesc("Validation stopped due to an unexpected error: " + exception.Message + ". Only the subtests reported before the error were evaluated");
 			}
 			return retVal;
 		}
